The lottery tests can only empty all four prize kinds at once, and only by hand inside the one test that needs it. Nothing checks the in-between case: a single kind whose items are all unlocked. The wheel should then never draw that kind, while the rest stay possible. In the all-unlocked test, the consolation popup's number is also never compared with the cupcakes actually credited. I want the lottery helper to be able to start with chosen kinds already complete. I also want tests showing that a complete kind is never drawn and that the popup number matches the credited payout.

Today `Open` prepares a save with a cupcake total and a tutorial step, loads the map and reaches the Loto scene. It has no say over what is already unlocked. The only test that sets up unlocks is `WithNothingLeftToUnlockEverySpinPaysCupcakes`, and it does its own setup. It overwrites all four `_unlocked…` lists from the `_listOf…` lists, calls `DoUnlockCheck`, and then reloads Loto for each seed. That setup lives in the test body and covers only one case: every kind at once.

That leaves a gap. The class summary describes the draw with every kind locked: it picks among character, hat, board, trick and two cupcake slots. Nothing covers a save where one kind is finished and the others are not. This is the ordinary state of a long-running player, for example someone with every hat but few tricks. If the draw kept a finished kind in its pool, it would either announce a "WonHat" with nothing behind it or fail to unlock anything. Neither outcome is checked anywhere.

The second weakness is in the all-unlocked test. It recovers the payout from the change in `_totalCupcakes` and only checks that it lies between 25 and 100. It never compares that with what the popup shows. The first test does pin "x25" for seed 2, but only in the ordinary draw. The test also reads `PopupResult/ResultText` straight after the click, without the 8 s wait that the file header asks for before reading prize text.

I want the unlock setup to be an option of `Open`, so any test can say which kinds start complete. I'm adding an optional third parameter, `string[] exhausted`, defaulting to null. The existing calls `Open(250)`, `Open(cupcakes, tuto)`, `Open(100, tuto: 1)` and `Open(100)` compile and behave as before. When the array is null, `Open` returns right after its `Assert.Equal("Loto", …)`, exactly where it ends today.

When kinds are given, `Open` completes each one through a new `UnlockAll(string kind)` helper, calls `World.Unlocks.DoUnlockCheck()`, reloads Loto and waits 0.1 s. This is the same order the existing test uses: unlock, check, then `World.Load("Loto")` with a short wait. That test already shows the order works, so I reuse it rather than editing the unlock lists before the map loads. The save fields are edited at that earlier point, but I don't know whether `World.Unlocks` is ready there, so I avoid that timing.

`UnlockAll` follows the style of `Unlocked`, `Locked` and `Name`. It checks "Characters", "Hats" and "Skates" by name and lets any other string fall through to tricks, which the summary above `Unlocked` already says holds for these helpers. Characters, hats and skates take `_itemPathName` from their `_listOf…` list, and tricks take `_trickName`. These are the same projections the old inline code used. Keeping them in one place means the all-unlocked test and the new per-kind test cannot drift apart.

The all-unlocked test becomes `Open(1000, exhausted: Kinds)`, where `Kinds` is a new static array of the four kind names next to `Go`. The per-seed loop stays the same: read the total, reload, seed, click. Two things change in the loop. The run now ends with "wait 8" before any popup text is read, in line with the header. And after the existing `InRange(payout, 25, 100)`, the test asserts that `PopupResult/ResultNumber` reads "x" followed by the payout. For example, the first seed starts from 1000. If the total then reads 925, the payout is 925 − 1000 + 100 = 25, and the popup must read "x25". Under the current lines, any number in that popup would pass.

The new theory, `AnExhaustedKindIsNeverDrawn`, has one row per kind, paired with the won-text key that `DrawUnlocksALockedItemOfEachKindAndLinksToItsTab` already uses: Characters with WonChar, Hats with WonHat, Skates with WonBoard, Tricks with WonTrick. Each row opens with 1000 cupcakes and that one kind exhausted. It first asserts that `Locked(kind)` is empty, which shows the option took effect. It then records the unlocked count for that kind.

It spins seeds 2, 14, 3, 5 and 13, reloading Loto before each spin as the all-unlocked test does. These are the consolation seed and the four seeds that draw an item when everything is locked. After each spin and an 8 s wait, it checks four things. `Achievement._lotteryCount` equals the number of spins so far. `ResultText` is not `Lang.Get(text)`. The in-memory unlocked count for the exhausted kind is unchanged. And the saved count from `SaveTests.Saved()` matches it too, since the first test shows that a spin saves straight away.

Take the Hats row with seed 3. With every kind locked, seed 3 gives a hat. With hats complete, the new lines demand that the popup text is anything but the won-hat text and that `_unlockedHats` keeps its full length. Whatever the shrunken draw gives instead, a character, board, trick or cupcakes, is allowed.

I deliberately don't assert which prize each seed gives once the pool shrinks. The summary only fixes outcomes for the all-locked draw. Guessing the others would tie the test to the random implementation rather than to the rule, which is that a finished kind drops out. For the same reason I don't require that some other item is won across the five seeds. The cupcake slots could take all five.

The budget is safe. Five paid spins cost at most 500 of the 1000 cupcakes, and consolations only add to that, so `ButtonLoterie` stays enabled for every reload in every row. `_lotteryCount` counts up across reloads from 0, matching how the other tests read it as 1 after one spin. The extra reload inside `Open`, before the loop reloads again, is harmless: it is the same step the loop takes.

Finally, the comments. The class summary gains a sentence saying a kind with everything unlocked drops out of the draw, and only cupcakes are left once all four do. The summary of `Open` describes the new argument. The comment in the old test that explained the manual unlocking now sits in `Open`, so it stays true.

@@ -16,7 +16,8 @@
 /// lottery popup (the Lola tutorial opens it by itself). A spin turns the wheel for 7 s before the
 /// prize popup opens. With every kind still
 /// locked the draw picks among {character, hat, board, trick, cupcakes, cupcakes}: seed 2 gives
-/// 25 cupcakes, seeds 14, 3, 5 and 13 a character, a hat, a board and a trick.
+/// 25 cupcakes, seeds 14, 3, 5 and 13 a character, a hat, a board and a trick. A kind whose items
+/// are all unlocked drops out of the draw, and once all four have, only cupcakes are left.
 /// </summary>
 public class LotteryTests
 {
@@ -26,9 +27,13 @@
 	/// </summary>
 	const string Go = "click ButtonLoterie";
 
+	/// <summary>The four prize kinds, named as the helpers below expect them.</summary>
+	static readonly string[] Kinds = { "Characters", "Hats", "Skates", "Tricks" };
+
 	/// <summary>The map with that many cupcakes, then the lottery: in the Lola tutorial (tuto 1) through
-	/// the ticket of the popup that opens by itself, else (the tutorial done) through the map's button.</summary>
-	static void Open(int cupcakes, int tuto = 2)
+	/// the ticket of the popup that opens by itself, else (the tutorial done) through the map's button.
+	/// Each kind named in exhausted then has every item unlocked, and the scene is reloaded.</summary>
+	static void Open(int cupcakes, int tuto = 2, string[] exhausted = null)
 	{
 		World.Start();
 		// The save is edited after World.Start and before the map loads, so the map reads these
@@ -40,6 +45,14 @@
 		// in the tutorial.
 		World.Run("wait 2.5", tuto == 1 ? "click PopupLoterie/ButtonLoterie" : "click MenuButtons/Loto", "wait 0.1");
 		Assert.Equal("Loto", Application.loadedLevelName);
+		if (exhausted == null) return;
+		// Unlocking every item of the named kinds, followed by DoUnlockCheck, empties their locked
+		// lists. The scene is reloaded so the draw starts from them.
+		foreach (string kind in exhausted)
+			UnlockAll(kind);
+		World.Unlocks.DoUnlockCheck();
+		World.Load("Loto");
+		World.Run("wait 0.1");
 	}
 
 	/// <summary>
@@ -142,6 +155,19 @@
 	}
 
 	/// <summary>
+	/// Marks every item of the kind as unlocked: the saved path names for characters, hats and
+	/// skates, the trick names for tricks. DoUnlockCheck still has to follow.
+	/// </summary>
+	static void UnlockAll(string kind)
+	{
+		AllUnlockableElements u = World.Unlocks;
+		if (kind == "Characters") u._unlockedCharacters = u._listOfCharacters.Select(i => i._itemPathName).ToList();
+		else if (kind == "Hats") u._unlockedHats = u._listOfHats.Select(i => i._itemPathName).ToList();
+		else if (kind == "Skates") u._unlockedSkates = u._listOfSkates.Select(i => i._itemPathName).ToList();
+		else u._unlockedTricks = u._listOfTricks.Select(t => t._trickName).ToList();
+	}
+
+	/// <summary>
 	/// Tricks show their key itself. The other kinds map the saved path name to the item's display
 	/// name, and Single throws if that key is absent or repeated.
 	/// </summary>
@@ -156,26 +182,49 @@
 	[Fact]
 	public void WithNothingLeftToUnlockEverySpinPaysCupcakes()
 	{
-		Open(1000);
-		AllUnlockableElements u = World.Unlocks;
-		// Unlocking every item of every list, followed by DoUnlockCheck, leaves the draw nothing
-		// to give but cupcakes.
-		u._unlockedCharacters = u._listOfCharacters.Select(i => i._itemPathName).ToList();
-		u._unlockedHats = u._listOfHats.Select(i => i._itemPathName).ToList();
-		u._unlockedSkates = u._listOfSkates.Select(i => i._itemPathName).ToList();
-		u._unlockedTricks = u._listOfTricks.Select(t => t._trickName).ToList();
-		u.DoUnlockCheck();
+		// With every kind exhausted, the draw has nothing to give but cupcakes.
+		Open(1000, exhausted: Kinds);
 		foreach (int seed in new[] { 14, 3, 5, 13 })
 		{
 			int before = SaveManager.singleton._totalCupcakes;
 			// The scene is reloaded for each seed so every spin starts fresh, with the total read
 			// before the reload.
 			World.Load("Loto");
-			World.Run("wait 0.1", "seed " + seed, Go);
+			World.Run("wait 0.1", "seed " + seed, Go, "wait 8");
 			Assert.Equal("Consolation Prize", World.Text("PopupResult/ResultText"));
 			// Adding back the 100 paid gives the payout: a 25 payout yields -75 + 100 = 25, and
 			// the range allows up to 100.
-			Assert.InRange(SaveManager.singleton._totalCupcakes - before + 100, 25, 100);
+			int payout = SaveManager.singleton._totalCupcakes - before + 100;
+			Assert.InRange(payout, 25, 100);
+			// The popup shows the same payout that was credited.
+			Assert.Equal("x" + payout, World.Text("PopupResult/ResultNumber"));
+		}
+	}
+
+	[Theory]
+	[InlineData("Characters", "WonChar")]
+	[InlineData("Hats", "WonHat")]
+	[InlineData("Skates", "WonBoard")]
+	[InlineData("Tricks", "WonTrick")]
+	public void AnExhaustedKindIsNeverDrawn(string kind, string text)
+	{
+		Open(1000, exhausted: new[] { kind });
+		Assert.Empty(Locked(kind));
+		int all = Unlocked(World.Unlocks, kind).Count;
+		int spins = 0;
+		// Seed 2 and the four seeds that draw an item while every kind is locked. What they give
+		// once a kind drops out is left open; only the exhausted kind is ruled out. At most 500
+		// of the 1000 cupcakes are spent, so every spin is paid and runs.
+		foreach (int seed in new[] { 2, 14, 3, 5, 13 })
+		{
+			World.Load("Loto");
+			World.Run("wait 0.1", "seed " + seed, Go, "wait 8");
+			spins++;
+			Assert.Equal(spins, Achievement._lotteryCount);
+			Assert.NotEqual(Lang.Get(text), World.Text("PopupResult/ResultText"));
+			// Nothing of the exhausted kind is added, neither in memory nor in the save.
+			Assert.Equal(all, Unlocked(World.Unlocks, kind).Count);
+			Assert.Equal(all, Unlocked(SaveTests.Saved(), kind).Count);
 		}
 	}
 
